Sending a sharing request is one long method that fills in the request, drains the size-capped reply body, tracks the rate-limit cooldown and checks the reply's code and message key, all deeply nested. The question of whether a reply is a limit reply is spelled out three separate times. This makes the order of the cooldown steps, which matters, hard to see and easy to break. Restructure it so that request preparation, body reading and reply checking each stand on their own, and the limit decision is made once. Callers must notice no difference in results, failure codes, statuses or cooldown behaviour.

SendAsync currently does four jobs in one nested body. It sets content and headers on the request, reads the reply stream under a size cap, raises the cooldown for 429 and 503, and then validates the JSON reply. Each job is sound by itself. The trouble is that the only part needing careful ordering, the cooldown, is interleaved with byte buffers and a regular expression, so a reader has to step over unrelated detail to follow it.

The clearest symptom is the test for status 429 or 503. It appears once before the body is read, again inside the exception filter after the read, and a third time where the deadline is worked out again. These three must always agree. If a later maintainer taught the first about another status and missed the filter, an unreadable body on that status would raise the cooldown and then be handled as an ordinary bad reply.

So the first step is to name that decision. A local called limited is computed once, straight after the Retry-After header is read, and all three places use it. I prefer a local to a helper taking a status, because the answer belongs to one reply and never changes during the call. A helper would still be invoked three times and would say less about the fact that it is the same answer.

Next is the request. Setting the form content, its content type, the Accept header, the no-store cache directive and the optional bearer header is plain assembly that touches no client state. It moves into a static PrepareRequest. I let it fill in a request that already exists instead of creating and returning one. The caller then keeps ownership, and if setting a header throws, the request is still disposed by the scope that created it, as happens today.

One detail there deserves care: the content wraps the form array itself. PrepareRequest passes that same array to ByteArrayContent and makes no copy, so no second buffer of encoded fields comes into being. I say so in its summary, because a well-meant copy inside the helper would be an easy mistake to make later.

Reading the body becomes ReadJsonAsync, which takes the content and a cancellation token. It keeps the 4096-byte buffer, the cap of 1048576 bytes and the check that runs before each write. The token handed over has to be deadline.Token and not the caller's own, since the 25-second limit set by CancelAfter is meant to cover the body read too. Passing the caller's token would compile just as well and would quietly drop that limit for slow bodies.

The cap is easy to verify by example. Suppose every read fills the buffer. A body of 1048576 bytes takes 256 reads, the last check compares 1048576 with 1048576, and the body is accepted. One byte more brings a further read of length 1, the sum is 1048577, and SharingJson.Invalid() is thrown before that byte is stored. Both the present loop and the moved one give exactly these answers.

ReadJsonAsync deliberately catches nothing. What a failure means depends on the status: on a limit reply an unusable body is tolerated, while a JsonException on any other reply becomes invalid_response with its status. Moving the catches into the reader would force it to know about statuses, and that is the mixing I want to undo. The call therefore stays inside the existing try, and the exceptions arrive at the same handlers in the same order.

The filter keeps its exclusion of OperationCanceledException. A cancelled read on a 429 still escapes the handler instead of being treated as a harmless bad body. The handler itself is empty today, which looks like an oversight to anyone meeting it cold, so I put a short comment in it explaining that json stays null and that the limit must not be hidden by the body.

Take a 503 whose body is the text "busy", which is not a JSON object. Today the parser presumably throws, the filter sees 503 and swallows the error, json remains null, the deadline is worked out again, and the null check then throws invalid_response with 503. With limited set to true the path is identical. The same body on a 200 leaves limited false, so a JsonException is turned into invalid_response with 200, again as now.

The reply check becomes RequireSuccess, which takes the JSON and the status and either returns or throws. For a 404 carrying code "not_found" and message_key "account_share.not_found" it throws a SharingFailure with "not_found" and 404, as the inline lines do. A code of "Not_Found" fails the pattern on its first capital letter and gives SharingJson.Invalid(). A 200 whose ok flag is not true still fails with its own code and 200. Because the helper returns normally only for a real success, clearing limitCount and RetryAt directly after it reads correctly.

I leave the cooldown itself in SendAsync. Raising limitCount, setting the deadline from the header before the body is read, and setting it again once the body is known form a sequence around an await, and that sequence is the thing worth having in plain view. Hiding it in helpers would separate the two assignments from the read that explains why there are two. The parsing of retry_after stays next to the second assignment for the same reason.

The session class reads RetryAt and Configured, calls SendAsync with the fields, a token or null, and a cancellation token, and restores a saved deadline through RestoreCooldown. None of those signatures changes, and the three new methods are private and static, so nothing there needs adapting. Being static also makes it plain that they cannot touch the cooldown.

Tests should pin behaviour through SendAsync, not through the helpers. The cases worth having are a body at the cap and one byte above it, an unparseable body on 200 and on 503, a 429 whose body read is cancelled while the header deadline still holds, and a well-formed error on 404 beside a 200 with a false ok. I would also check that a success after a limit resets RetryAt to 0. Every one of these should pass before the restructuring as well as after it, which is the real proof that callers see no difference.

@@ -66,6 +66,20 @@
       RetryAt = Math.Max(RetryAt, deadline);
     }
 
+    /// <summary>
+    /// Fills in the body and headers of a request that the caller still owns and disposes. The
+    /// content wraps form itself, not a copy of it.
+    /// </summary>
+    private static void PrepareRequest(HttpRequestMessage request, byte[] form, string token) {
+      request.Content = new ByteArrayContent(form);
+      request.Content.Headers.ContentType = new MediaTypeHeaderValue(
+        "application/x-www-form-urlencoded") { CharSet = "UTF-8" };
+      request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+      request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+      if (token != null) request.Headers.Authorization =
+        new AuthenticationHeaderValue("Bearer", token);
+    }
+
     // Never logs form, credentials, URL, or response body; callers also must not.
     // One request per call; no implicit retry. 2xx and deliberate 4xx end here.
     // A cancellation means the caller's local budget ended at an unknown remote
@@ -83,13 +97,7 @@
           // Caps both the send and the body read at 25 seconds, even when the caller's token never
           // fires.
           deadline.CancelAfter(TimeSpan.FromSeconds(25));
-          request.Content = new ByteArrayContent(form);
-          request.Content.Headers.ContentType = new MediaTypeHeaderValue(
-            "application/x-www-form-urlencoded") { CharSet = "UTF-8" };
-          request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-          request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
-          if (token != null) request.Headers.Authorization =
-            new AuthenticationHeaderValue("Bearer", token);
+          PrepareRequest(request, form, token);
 #pragma warning disable CA2000 // Disposed immediately after all content is drained.
           using (var response = await http.SendAsync(
             request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
@@ -103,7 +111,8 @@
                 .Contains(fields["action"]) ? "invalid_credentials" : "invalid_token", 401);
             var retry = response.Headers.TryGetValues("Retry-After", out var values)
               ? values.FirstOrDefault() : null;
-            if (status == 429 || status == 503) {
+            bool limited = status == 429 || status == 503;
+            if (limited) {
               limitCount = Math.Min(8, limitCount + 1);
               // The deadline is set from the header before the body is read, so the cooldown still
               // holds if that read is cancelled or fails.
@@ -112,28 +121,14 @@
             JObject json = null;
             try {
               // No framing, TLS, or read failure is retried automatically.
-              using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-              using (var output = new MemoryStream()) {
-                const int MaximumResponseSize = 1048576;
-                var buffer = new byte[4096];
-                while (true) {
-                  int read = await stream.ReadAsync(buffer, 0, buffer.Length, deadline.Token)
-                    .ConfigureAwait(false);
-                  if (read == 0) break;
-                  // Checked before writing, so a body of exactly 1048576 bytes is accepted and one
-                  // byte more is rejected.
-                  if (output.Length + read > MaximumResponseSize) throw SharingJson.Invalid();
-                  output.Write(buffer, 0, read);
-                }
-                var text = Encoding.UTF8.GetString(output.ToArray());
-                json = SharingJson.Parse(text);
-              }
+              json = await ReadJsonAsync(response.Content, deadline.Token).ConfigureAwait(false);
             } catch (Exception swallowed) when (!(swallowed is OperationCanceledException)
-              && (status == 429 || status == 503)) {
+              && limited) {
+              // An unusable body must not hide the limit; json stays null and is handled below.
             } catch (JsonException) {
               throw new SharingFailure("invalid_response", status);
             }
-            if (status == 429 || status == 503) {
+            if (limited) {
               // The body's retry_after counts only when it is a plain unsigned integer; otherwise
               // raw stays null and the deadline is recomputed from the header alone.
               long? raw = json?["retry_after"] != null && long.TryParse(
@@ -144,16 +139,7 @@
             }
             // Also reached for 503 when the body was unreadable and its error was swallowed above.
             if (json == null) throw new SharingFailure("invalid_response", status);
-            var code = SharingJson.Text(json, "code");
-            // For code "not_found", message_key must be exactly "account_share.not_found"; the
-            // code must also start with a lowercase letter and have at most 100 characters.
-            if (!Regex.IsMatch(code, "\\A[a-z][a-z0-9_]{0,99}\\z") ||
-                SharingJson.Text(json, "message_key") != "account_share." + code)
-              throw SharingJson.Invalid();
-            // A well-formed error body still fails, with its own code and the status, when the
-            // status is outside 2xx or ok is not true.
-            if (status < 200 || status > 299 || !SharingJson.Flag(json, "ok"))
-              throw new SharingFailure(code, status);
+            RequireSuccess(json, status);
             limitCount = 0;
             RetryAt = 0;
             return json;
@@ -174,6 +160,46 @@
       }
     }
 
+    /// <summary>
+    /// Drains a reply body and parses it as a JSON object. Failures are left to the caller, since
+    /// their meaning depends on the HTTP status.
+    /// </summary>
+    private static async Task<JObject> ReadJsonAsync(
+      HttpContent content,
+      CancellationToken cancellation) {
+      const int MaximumResponseSize = 1048576;
+      using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+      using (var output = new MemoryStream()) {
+        var buffer = new byte[4096];
+        while (true) {
+          int read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation)
+            .ConfigureAwait(false);
+          if (read == 0) break;
+          // Checked before writing, so a body of exactly 1048576 bytes is accepted and one byte
+          // more is rejected.
+          if (output.Length + read > MaximumResponseSize) throw SharingJson.Invalid();
+          output.Write(buffer, 0, read);
+        }
+        return SharingJson.Parse(Encoding.UTF8.GetString(output.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Returns only for a well-formed reply that reports success; throws for every other one.
+    /// </summary>
+    private static void RequireSuccess(JObject json, int status) {
+      var code = SharingJson.Text(json, "code");
+      // For code "not_found", message_key must be exactly "account_share.not_found"; the code must
+      // also start with a lowercase letter and have at most 100 characters.
+      if (!Regex.IsMatch(code, "\\A[a-z][a-z0-9_]{0,99}\\z") ||
+          SharingJson.Text(json, "message_key") != "account_share." + code)
+        throw SharingJson.Invalid();
+      // A well-formed error body still fails, with its own code and the status, when the status is
+      // outside 2xx or ok is not true.
+      if (status < 200 || status > 299 || !SharingJson.Flag(json, "ok"))
+        throw new SharingFailure(code, status);
+    }
+
     public void Dispose() { http.Dispose(); }
   }
 }
